The reservation tests only show that a matching record comes back. They never show that a non-matching one stays out. The whole database holds a single reservation, so a saha, time or name filter that did nothing would still pass every assertion. The slot check in particular needs proof that it tells apart reservations on other sahas and at other hours of the same day. I want cases that fail when any of these filters stops excluding rows, and they must still hold whatever order the tests run in.

Today `RezervasyonTarihSuzgecleriyleGeriOkunur` inserts one reservation: saha "A" on 2026-03-05, 09:00 to 10:00, name "Ali Veli". It then reads it back through `HepsiniGetir` and `HepsiniGetirHizli` with matching arguments and asserts `Single`. No other test adds reservations, so that row is the only one in the table. Every filter argument could be ignored and `Single` would still find exactly that record. The assertions prove matching but never exclusion, and exclusion is the part that counts for the slot check: a booking on saha B or later in the day must not look like a clash on saha A.

The gap has two parts, so the fix does too. First, the existing test gets two negative queries. With every other argument unchanged, saha "B" must return nothing. With saha "A" restored and the name "Veli" replaced by "Bulunmaz", the result must also be empty. These can only pass if the saha and name filters actually reject the one row that exists.

Second, a new test builds a small competing layout on a day of its own, 2026-04-10. Saha A gets one reservation at 14:00–15:00 and another at 17:00–18:00, and saha B gets one at 14:00–15:00. Querying `HepsiniGetirHizli` for A at 14–15 must give only the 14:00 booking on A. The same query for B must give only B's booking. The query for A at 17–18 must give only the later one. The test also checks `HepsiniGetir` with a name that matches a different slot than the one asked for, and that must come back empty.

I keep the slots non-adjacent on purpose. I do not know for certain whether the slot check compares exact bounds or overlap, or whether touching ends count. A two-hour gap makes every expectation hold under any of those readings, so the test pins down the saha and hour separation without guessing at boundary semantics. Three nearly identical object initialisers would bury the point, so a small private static helper builds a reservation from saha, day, start hour, end hour and name. It fills the other fields the same way the existing test does, except that ToplamTutar is 1.

Ordering is the main edge case, because the fixture shares one database across the class. The new rows sit on a different day and at hours 14–15 and 17–18, while the existing row is at 09–10 on another day. The existing `Single` queries still pick out only "Ali Veli" even if the date argument turned out to be a lower bound rather than an exact day. The new test's queries ask for April, which is after the March row, and for other hours, so that row cannot leak in either. None of the new rows touch `SahaTanim`, so the exact list in `SahalarSirayaGoreGelir` is unaffected. The header comment says "All three tests", which becomes false with a fourth, so it needs rewording.

Here is an example. Under the present lines, suppose `HepsiniGetirHizli` ignored its saha argument. The call for "A", 2026-03-05, 09–10 would still return the single row, and the test would pass. Under the new lines, the call for "B", 2026-04-10, 14–15 would then return two rows, "Öğle Takımı" on A and "Diğer Saha" on B. `Single` would throw, and the broken filter would be caught.

@@ -1,6 +1,6 @@
 /*
  * Tests of the data-access classes against one fresh database, which the Veritabani fixture
- * creates and prepares once for the whole class. All three tests share that file, so later tests
+ * creates and prepares once for the whole class. All the tests share that file, so later tests
  * see rows added by earlier ones. Each assertion is built to hold whatever order the tests run in.
  */
 using System;
@@ -42,6 +42,30 @@
             Assert.Contains(new DaRezervasyon().HepsiniGetirHizli(null, null, null, null, null), r => r.ID == Kayit.ID && r.BaslamaSaati == Gun.AddHours(9));
             // The slot check's date filters match in the users' culture too.
             Assert.Equal(Kayit.ID, new DaRezervasyon().HepsiniGetirHizli(null, "A", Gun, Gun.AddHours(9), Gun.AddHours(10)).Single().ID);
+            // The same query for another saha, or for a name that is not there, must come back empty.
+            Assert.Empty(new DaRezervasyon().HepsiniGetir(null, "B", Gun, null, Gun.AddHours(9), Gun.AddHours(10), "Veli", null, null, null, null, false, null));
+            Assert.Empty(new DaRezervasyon().HepsiniGetir(null, "A", Gun, null, Gun.AddHours(9), Gun.AddHours(10), "Bulunmaz", null, null, null, null, false, null));
+        }
+
+        [Fact]
+        public void RezervasyonSuzgecleriBaskaSahaVeSaatleriAyirir()
+        {
+            // A day of its own and hours far apart, so neither other tests' rows nor the slot
+            // check's handling of touching ends can change which row each query finds.
+            DateTime Gun = new DateTime(2026, 4, 10);
+            new DaRezervasyon().Ekle(YeniRezervasyon("A", Gun, 14, 15, "Öğle Takımı"));
+            new DaRezervasyon().Ekle(YeniRezervasyon("A", Gun, 17, 18, "Akşam Takımı"));
+            new DaRezervasyon().Ekle(YeniRezervasyon("B", Gun, 14, 15, "Diğer Saha"));
+            Assert.Equal("Öğle Takımı", new DaRezervasyon().HepsiniGetirHizli(null, "A", Gun, Gun.AddHours(14), Gun.AddHours(15)).Single().AdSoyad);
+            Assert.Equal("Diğer Saha", new DaRezervasyon().HepsiniGetirHizli(null, "B", Gun, Gun.AddHours(14), Gun.AddHours(15)).Single().AdSoyad);
+            Assert.Equal("Akşam Takımı", new DaRezervasyon().HepsiniGetirHizli(null, "A", Gun, Gun.AddHours(17), Gun.AddHours(18)).Single().AdSoyad);
+            // A name that belongs to another slot of the same saha must not match this slot.
+            Assert.Empty(new DaRezervasyon().HepsiniGetir(null, "A", Gun, null, Gun.AddHours(14), Gun.AddHours(15), "Akşam", null, null, null, null, false, null));
+        }
+
+        private static DaRezervasyon YeniRezervasyon(string Saha, DateTime Gun, int Baslangic, int Bitis, string AdSoyad)
+        {
+            return new DaRezervasyon { Saha = Saha, Tarih = Gun, BaslamaSaati = Gun.AddHours(Baslangic), BitisSaati = Gun.AddHours(Bitis), AdSoyad = AdSoyad, CepTelefon = "", TCKimlik = "", Aciklama = "", OdemeDurum = "Ödeme Bekliyor", IslemTarih = DateTime.Now, ToplamTutar = 1 };
         }
 
         [Fact]
